Listing BR issue documents is needlessly expensive. Every call that reads headers for an ID and date range also runs one extra detail query per header, even when the screen only needs the header rows (dates, party, totals). A month with hundreds of issues means hundreds of round trips just to fill a list. Callers should be able to ask for headers only and get back the same header data with empty detail lists. Existing calls that pass just the search object must keep getting full documents with their lines, exactly as today.

Today fetchBRIssueDetail does two jobs in one pass. It sends the search object's ID, FromDate and ToDate to sp_fetchBRIssueHD. Then, for every header row that comes back, it builds a fresh parameter list with that row's ID as @OrderID and calls sp_fetchBRIssueDT on the same open connection. The comment above that parameter list already states the cost: ten headers mean eleven procedure calls. The caller has no way to stop the second half from running.

That is the gap. A listing or search screen that shows one row per issue needs the header fields and never looks at OrderDetail. It still pays for the detail query of every header it lists. It also pays for mapping every detail column of every line into clsBRIssueDT objects, only to throw them away. The controller calls the method as objbal.fetchBRIssueDetail(obj) and gets the full documents, and that remains the right behaviour when one document is opened. What is missing is a cheaper read for the many-documents case.

I want an option on the existing method, not a second copy of it. The header mapping is a long run of column-to-property assignments, and duplicating it into a separate headers-only method would give two places to keep in step whenever a column is added. An optional boolean parameter, includeDetail, defaulting to true, keeps a single mapping. It also keeps the call objbal.fetchBRIssueDetail(obj) compiling, with exactly the result it gets now. A caller that wants headers only passes false.

I also considered wrapping the whole detail block in an if (includeDetail) block. That would re-indent the entire detail loop and its column mapping without changing a single statement in it. An early exit in the header loop is smaller and reads just as clearly. After the header fields are copied and OrderDetail is set to an empty list, a check on !includeDetail adds the header to ListMaster and continues to the next row. The detail parameter list, the sp_fetchBRIssueDT call and the detail mapping are never reached on that path.

The headers-only results should carry an empty OrderDetail list, not null. The code already makes a point of this invariant: OrderDetail is set to a new list before the detail query, so a header without lines still has a non-null, empty OrderDetail. Any consumer that loops over OrderDetail or reads its Count keeps working. The price is that, in a headers-only result, an empty list does not mean "this issue has no lines"; it means "lines were not read". That is acceptable, because the caller chose the mode. The doc comment will say so plainly, so nobody reads meaning into the empty list.

The early exit must happen after OrderDetail is assigned and before the detail paramList is rebuilt. Putting it after the assignment means the same line sets the empty list for both paths, so I do not need a second assignment inside the new branch. Putting it before the parameter list means not even the @OrderID parameter is built for a header whose lines will not be read.

Here is a concrete case. Suppose sp_fetchBRIssueHD returns ten rows for a date range. Under the present lines, that is one header call plus ten sp_fetchBRIssueDT calls, and ListMaster holds ten clsBRIssue objects with their lines attached. With includeDetail left at its default, the new lines do exactly the same. With includeDetail false, only the header call runs. ListMaster still holds ten objects with identical header fields, because the mapping above the branch is untouched, and each OrderDetail.Count is 0.

The second case is a search that matches nothing. dt.Rows.Count is 0, so the header loop never runs and ListMaster comes back as an empty list in both modes. The new branch sits inside the loop, so it cannot change that outcome.

Error handling stays as it is. The connection-state check, the "Connectivity Problem" exception, the rethrow in catch and the close-and-dispose in finally all lie outside the region I touch. A column missing from the header result set still makes the indexer throw before the branch is reached, in both modes. A missing column in the detail result set can only surface when includeDetail is true. In headers-only mode sp_fetchBRIssueDT is never consulted, so a fault there cannot break a listing that never asked for lines. That is a small but real side benefit.

The connection handling needs no change. The headers-only path uses the same conn and objclsUtil as before and still ends in the same finally. The dtDT variable is declared at the top of the method and is still used on the detail path, so it stays.

Several comments become partly false and must be mended. The file header says fetchBRIssueDetail runs a second query per header for its lines, which is no longer unconditional. The method summary says each returned header has its detail lines attached, which now holds only for the default. The comment on the empty OrderDetail assignment should name the headers-only case as a second reason the list can be empty. The comment on the detail @OrderID parameter should say the extra query happens only when detail lines are wanted. The comment above the final ListMaster.Add claims each returned header is complete, which is only true on the detail path, since the headers-only path adds the header earlier.

SaveBRIssue is untouched. It neither reads through this method nor shares its state, and the class keeps no fields. A new parameter on one method cannot leak into the save path.

One naming point: the method is called fetchBRIssueDetail, and passing includeDetail false to it reads a little oddly. Renaming the method would break the controller, so the name stays. The parameter name and the summary carry the meaning instead, and a caller writing fetchBRIssueDetail(obj, false) can see from the documentation what false does.

A test should pin down both modes against the same data. With the default, the result must match today's behaviour: same header count, same header values, and detail lines attached to each header. With false, the header count and every header property must be the same, every OrderDetail must be non-null with Count 0, and sp_fetchBRIssueDT must not run at all. A stub of clsUtilities that counts getRecords_DT calls by procedure name would probably be the simplest way to assert that. An empty search must return an empty, non-null list in both modes.

@@ -3,9 +3,10 @@
  * clsUtilities; each document is a header row plus a list of detail lines. SaveBRIssue writes the
  * header inside one transaction and reads back the order ID the procedure assigns. It then writes
  * each detail line under that ID and commits, but an empty detail list rolls the whole save back.
- * fetchBRIssueDetail reads the headers for an ID and date range and runs a second query per header
- * for its lines, copying named columns into string properties. Both methods open their own
- * connection, close it in finally, and report failure by throwing.
+ * fetchBRIssueDetail reads the headers for an ID and date range and, unless the caller asks for
+ * headers only, runs a second query per header for its lines, copying named columns into string
+ * properties. Both methods open their own connection, close it in finally, and report failure by
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -148,10 +149,14 @@
 
         /// <summary>
         /// Returns one clsBRIssue per header row that sp_fetchBRIssueHD yields for obj.ID, FromDate
-        /// and ToDate, each with its detail lines attached. No matching headers gives an empty
-        /// list, not null.
+        /// and ToDate. With includeDetail true (the default) each header has its detail lines
+        /// attached. With includeDetail false only the header query runs and every OrderDetail is
+        /// an empty list, which then means "lines not read" rather than "no lines"; this suits
+        /// listings that show headers alone. No matching headers gives an empty list, not null.
         /// </summary>
-        public List<clsBRIssue> fetchBRIssueDetail(clsBRIssue obj)
+        /// <param name="obj">Carries the ID and the FromDate/ToDate range to search.</param>
+        /// <param name="includeDetail">False to skip the per-header detail query.</param>
+        public List<clsBRIssue> fetchBRIssueDetail(clsBRIssue obj, bool includeDetail = true)
         {
             List<SqlParameter> paramList = new List<SqlParameter>();
             SqlConnection conn = new SqlConnection();
@@ -244,13 +249,22 @@
                             objMaster.PointValue = drDT["PointValue"].ToString();
 
                             // Set to an empty list before the detail query, so a header with no
-                            // detail rows still has a non-null, empty OrderDetail.
+                            // detail rows, or one read with includeDetail false, still has a
+                            // non-null, empty OrderDetail.
                             objMaster.OrderDetail = new List<clsBRIssueDT>();
 
+                            if (!includeDetail)
+                            {
+                                // Headers only: no detail query runs for this header, so for
+                                // example 10 headers cost a single procedure call in total.
+                                ListMaster.Add(objMaster);
+                                continue;
+                            }
+
                             paramList = new List<SqlParameter>();
-                            // One extra query per header, on the same open connection, keyed by
-                            // that header's ID column; for example, 10 headers mean 11 procedure
-                            // calls in total.
+                            // When detail lines are wanted, one extra query per header, on the
+                            // same open connection, keyed by that header's ID column; for
+                            // example, 10 headers mean 11 procedure calls in total.
                             paramList.Add(new SqlParameter("@OrderID", drDT["ID"].ToString()));
                             dtDT = objclsUtil.getRecords_DT("sp_fetchBRIssueDT", paramList.ToArray(), conn);
 
@@ -310,8 +324,9 @@
                                 }
                             }
 
-                            // Added only after all of its detail lines are attached, so each
-                            // returned header is complete.
+                            // On the detail path, added only after all of its detail lines are
+                            // attached, so each returned header is complete. The headers-only
+                            // path adds the header earlier and never reaches this line.
                             ListMaster.Add(objMaster);
                         }
                     }
